The dialog that asks which size to upload a picture in never says how big that picture is, so the user has to choose between shrinking and keeping the original blind. Show the picture's current width and height in pixels in the dialog's heading.

When the size dialog opens, ShowMenu passes Strings.MENU_BLOB_UPLOAD to ShowModalDialog as its heading, and nothing else. That text is the same for every picture. ShowMenu already receives the PictureImportInfo, which carries OriginalWidth and OriginalHeight, but neither value reaches the heading. A user facing a picture just over a preset and one facing a huge camera shot read the same words, although shrinking matters far more for the second.

I put the dimensions in the heading because that argument is composed right here. Labelling each button with its own size would say more, but it probably means changing the picture menu view and every platform's implementation of it, which is a lot for one piece of information. A small private method, GetMenuTitle, builds the text from the existing localized string and the two numbers. The added part is only digits, an x and parentheses, so no new translated string is needed.

For a 4000 by 3000 picture the heading today is just the MENU_BLOB_UPLOAD text; afterwards it is that text followed by " (4000 x 3000)". A portrait picture of 600 by 800 gets " (600 x 800)": I keep width before height and do not sort by long and short side, so the numbers match the picture as the platform handler reported it. A handler passes the image's own Width and Height, so whatever it reports is what the user reads.

A stored choice above zero still skips the menu, so no heading is built for it. The controller, cancel button, dialog size and style passed to ShowModalDialog stay as they are. The heading does get longer, so a narrow phone screen still has to be checked for clipping. A test should capture the title handed to the modal dialog handler and pin the localized text plus the dimensions, once for a landscape and once for a portrait picture, so that a swapped width and height is caught.

@@ -335,6 +335,16 @@
             return result;
         }
 
+        /// <summary>
+        /// The heading of the size dialog: the localized text followed by the picture's own width
+        /// and height in pixels. For example, a 4000x3000 picture adds " (4000 x 3000)". Width
+        /// always comes first, also for portrait pictures.
+        /// </summary>
+        private string GetMenuTitle(PictureImportInfo info)
+        {
+            return string.Format("{0} ({1} x {2})", Strings.MENU_BLOB_UPLOAD, info.OriginalWidth, info.OriginalHeight);
+        }
+
         private ICloseableDialog ShowMenu(int availableSizeCount, PictureImportInfo info, Action<PictureSize> menuButtonPressed, string rememberId, Action <string, string> pictureTakenDel, out IPicturesMenuView viewModel)
         {
             // A stored value above zero applies the earlier choice without showing the menu.
@@ -376,7 +386,11 @@
 
                 ControllerBase controller = new ControllerWithViewBase(viewModel);
 
-                return MNPlatform.Inst.ModalDialogHandler.ShowModalDialog(Strings.MENU_BLOB_UPLOAD, controller, ModalDialogButtonListHelper.GetCancelButton(), ModalDialogSize.Normal, ModalDialogStyle.AldeLinBlue);
+                // The title carries the picture's current size, so the user can judge whether
+                // shrinking it is worthwhile.
+                string title = this.GetMenuTitle(info);
+
+                return MNPlatform.Inst.ModalDialogHandler.ShowModalDialog(title, controller, ModalDialogButtonListHelper.GetCancelButton(), ModalDialogSize.Normal, ModalDialogStyle.AldeLinBlue);
             }
         }
     }
